When a signed invoice is refused, the message often hides the reason. A genuine signature saved separately from the document, an envelope with no signatures and a damaged signature all read as an invalid CAdES file. Users need to know which problem they have, so they can fix it.

Inspect puts Decode and CheckSignature(true) in one try, so any CryptographicException from either becomes "Il file firmato non è una firma CAdES valida." The test that follows does look at cms.Detached and SignerInfos.Count, but it comes too late and folds both into the message about the current XML. SignedCms is built without content here, so a detached signature most likely decodes with empty content, and the check then fails on the digest. An envelope without signers is probably refused by CheckSignature too. Both get the generic text before the later test runs.

I want the structural questions answered between decoding and verification. Splitting the try is enough: Decode keeps the present message, then the signer count and the embedded content are tested, then CheckSignature gets its own catch. Merely rewording the combined condition would not help, because those files never reach it. I also test for zero-length content, since cms.Detached probably reflects how the object was constructed and not what was decoded.

Take a valid .p7s-style signature over the right invoice: today the user reads that it is not a valid CAdES signature, although the signature itself is fine. With the new order Content.Length is 0 and the message says the file holds only the signature and asks for one that includes the document. An envelope whose signed bytes were altered gets past Decode and now reads that a signature is not valid. Plain XML passed as the signed file still stops at Decode with the same text as before.

Every refusal remains a UserActionException, which the existing tests expect for a different invoice and for unsigned XML. A broken signature is still reported ahead of a content mismatch, and the mismatch text stays. The only newly refused input is an empty envelope paired with an empty XML file, which is no invoice anyway. Tests should pin the message for a detached signature, a signerless envelope and a corrupted signature, and confirm that a matching envelope still passes.

@@ -57,18 +57,24 @@
     }
     /// <summary>
     /// Checks that the signed file is a CAdES envelope whose signatures hold and whose content is
-    /// exactly the current XML; returns both hashes and the signer names.
+    /// exactly the current XML; returns both hashes and the signer names. Each reason for refusal
+    /// has its own message, so the user knows whether to pick another file or sign again.
     /// </summary>
     public static OutgoingSignatureCheck Inspect(string xmlPath, byte[] signed)
     {
         var xml = File.ReadAllBytes(xmlPath);
         var cms = new System.Security.Cryptography.Pkcs.SignedCms();
+        try { cms.Decode(signed); }
+        catch (CryptographicException) { throw new UserActionException("Il file firmato non è una firma CAdES valida."); }
+        // These two come before CheckSignature, which would report them as a broken signature.
+        if (cms.SignerInfos.Count == 0) throw new UserActionException("Il file scelto non contiene alcuna firma.");
+        // The XML must be embedded in the envelope; a detached signature decodes with empty content.
+        if (cms.Detached || cms.ContentInfo.Content.Length == 0) throw new UserActionException("Il file contiene solo la firma, senza la fattura: firma di nuovo l'XML in formato CAdES con il documento incluso.");
         // With true, CheckSignature verifies the signatures but not the certificate chains.
-        try { cms.Decode(signed); cms.CheckSignature(true); }
-        catch (CryptographicException) { throw new UserActionException("Il file firmato non è una firma CAdES valida."); }
-        // The XML must be embedded in the envelope, not detached, and must match the current file
-        // byte for byte.
-        if (cms.Detached || cms.SignerInfos.Count == 0 || !cms.ContentInfo.Content.SequenceEqual(xml)) throw new UserActionException("Il file firmato non contiene la fattura XML corrente.");
+        try { cms.CheckSignature(true); }
+        catch (CryptographicException) { throw new UserActionException("Una firma nel file non risulta valida: il file potrebbe essere stato modificato o danneggiato dopo la firma."); }
+        // The embedded XML must match the current file byte for byte.
+        if (!cms.ContentInfo.Content.SequenceEqual(xml)) throw new UserActionException("Il file firmato non contiene la fattura XML corrente.");
         // A signer without a certificate adds an empty name between the separators.
         var signers = string.Join("; ", cms.SignerInfos.Cast<System.Security.Cryptography.Pkcs.SignerInfo>().Select(signer => signer.Certificate?.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false) ?? string.Empty));
         // For example, two signers give the text "2 firme integre".
